The designer's number and string helpers are only tested under whatever culture the test machine runs. Storyboard and xib files must always hold invariant numbers such as "20.5" and "-0.25". A helper that follows the current culture would write "20,5" on a German machine, or a different minus sign on a Swedish one, and the suite would not notice.

The tests should pin invariant behaviour under several cultures:
- the existing string conversion checks,
- float round trips and negative values,
- the geometry written into freshly created catalog instances.

The ambient culture must be restored after each case.

The existing conversion test, StringConversions, is a single [Fact]. It checks several things:
- "20.5" parses to 20.5f and a null string gives 0f.
- "wide" throws FormatException, or returns false through ToDesignerFloatIfPossible.
- 320f, 20.5f and 1/3f format as "320", "20.5" and "0.33333334".
- 0.1 formats as "0.1".
- "greaterThanOrEqual" maps to LayoutRelation.GreaterThanOrEqual.
- Two ToHumanString cases split "MyCustomView" and "MyUIView" into words.

All of these run in whatever culture the test process happens to have, which on most build machines is an English one. That is exactly the culture under which a culture-sensitive implementation and a culture-invariant one behave the same.

The values these helpers produce end up in documents that the tool reads back and that other tools read, so they must not depend on where the designer runs. The helpers are probably written against the invariant culture already, but nothing in the suite proves it. Consider 20.5f.ToDesignerString() under de-DE. If the helper ever slipped to plain float.ToString(), today's test still passes on an English machine, while a German user gets "20,5" in their storyboard. The same slip on the parsing side would read "20.5" as 205 or reject it. On .NET with ICU data, sv-SE even uses U+2212 as the negative sign, so "-20.5" could come out as something no parser on another machine accepts.

I need a way to run a block of assertions under a chosen culture and reliably put the old one back. Otherwise a failing assertion in one test leaves the thread in de-DE and contaminates later tests on the same thread. A small nested IDisposable, CultureScope, fits the file's style: the file already nests its own helpers (CountingIdProvider, TrickleStream) inside the test class. Its constructor does three things:
- it remembers Thread.CurrentThread.CurrentCulture and CurrentUICulture,
- it looks up the requested culture with CultureInfo.GetCultureInfo,
- it installs that culture as both.
Dispose puts both saved cultures back. Passing "" to GetCultureInfo yields the invariant culture, which gives me a baseline case for free. Setting the UI culture too keeps exception messages and resource lookups consistent, though the assertions only depend on the formatting culture.

An alternative would be a try/finally inside every test, which is how CatalogLeavesOutItemsNewerThanTheSelectedVersion restores its version selection. For one piece of global state in one test that is fine. Here the same dance would repeat in three tests, and a using block reads better. I also considered keeping StringConversions as a [Fact] and adding a separate copy for foreign cultures. That would duplicate nine assertions. Turning it into a [Theory] with InlineData for "", "en-US", "de-DE", "fr-FR" and "tr-TR" keeps every existing check exactly as written and simply runs it five times. The body only gains one level of indentation inside the using block. No assertion is dropped or weakened.

Each culture is picked for a reason:
- de-DE swaps the decimal and group separators.
- fr-FR uses a comma decimal and a non-breaking space for grouping.
- tr-TR is the classic trap for case conversions. ToDesignerEnum probably capitalises the first letter of the attribute value, and ToHumanString probably looks at upper-case characters, so running those under Turkish rules is worthwhile even though "greaterThanOrEqual" itself contains no "i".
- en-US stays as the case that matches today's behaviour on most machines.

StringConversions only covers positive values, and only in one direction at a time. So I add a second theory, DesignerNumbersRoundTripWhateverTheCulture, run under "", de-DE, fr-FR and sv-SE. It first round-trips 0f, -20.5f, 1024f, 12345.5f, 1/3f and -0.25f through ToDesignerString and back through ToDesignerFloat, expecting the exact same float. Exact equality is fair here: the existing expectation "0.33333334" for 1/3f shows the formatter emits enough digits to round-trip a float. It then pins two literal outputs. (-20.5f).ToDesignerString() must be "-20.5", which is the case sv-SE's minus sign would break. 12345.5f must give "12345.5" with no group separator, which de-DE's "." and fr-FR's space would break. Finally, "-0.25".ToDesignerFloatIfPossible must succeed and yield -0.25f, covering the try-style parser with a negative input.

I choose 12345.5f deliberately. It is large enough that any formatter using the "N" style or a culture's group size would insert a separator. It is also exactly representable, so the round trip cannot fail for reasons unrelated to culture. 1024f likewise stays below the point where float precision matters.

The third gap concerns what the catalog produces. CatalogFindsNearestItemAndCreatesModelsWithNewIds already creates a UIViewController scene and inspects its attributes, but only the ids. Creating an instance probably involves copying or writing geometry such as rect x, y, width and height. If that path used the current culture, a new view controller dropped into a storyboard on a German machine would carry "0,0" frames.

So I add CatalogInstancesWriteInvariantGeometryInAnyCulture, run under de-DE and fr-FR. Inside a CultureScope it creates the same scene with a fresh CountingIdProvider. It collects the x, y, width and height attributes of every rect descendant, and asserts each parses with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The value itself is passed as the assertion message, so a failure names the offending text.

I deliberately parse with the framework's invariant parser here, not with ToDesignerFloatIfPossible. If the designer helper were itself culture-sensitive, it would happily accept "0,0" under de-DE, and the test would prove nothing. The new usings, System.Globalization for CultureInfo and NumberStyles and System.Threading for Thread, are the only other changes the file needs.

There are a few edge cases to consider. If the catalog template happens to contain no rect with those attributes, Assert.All over an empty sequence passes. The geometry test is then vacuous rather than wrong, and I would rather accept that than assert a count I cannot vouch for. The `parsed` local is captured by the lambda and used as an out argument, which C# allows for captured locals. The catalog is probably loaded statically on first use. Whichever test touches it first decides the culture it is loaded under, which is one more reason to have it exercised under a foreign culture at least once.

CountingIdProvider formats integers with "00" and "000" patterns. Those do not vary by culture in .NET, so I leave it alone rather than touch it for appearance's sake.

Concretely, under the present lines, "20.5".ToDesignerFloat() is only ever checked in the ambient culture. Under the new lines the same assertion also runs with de-DE installed, where a culture-following parser would reject or misread it, and it must still return 20.5f. Likewise (-20.5f).ToDesignerString() is not checked at all today. After this it must equal "-20.5" under the invariant culture, de-DE, fr-FR and sv-SE alike.

Nothing else in the file changes. The stream, file-format, serialization and XML writer tests do not involve number formatting, and they keep running exactly as before.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using System.Xml.Linq;
 using MonoTouch.Design;
 using MonoTouch.Design.Types;
@@ -25,6 +27,31 @@
 			public System.Drawing.SizeF GetDefaultSize (string name)
 			{
 				return System.Drawing.SizeF.Empty;
+			}
+		}
+
+		// Runs a block with the given culture as the thread's current culture,
+		// so the designer's number handling can be checked against cultures
+		// that write "20,5" or use a different minus sign.
+		class CultureScope : IDisposable
+		{
+			readonly CultureInfo savedCulture;
+			readonly CultureInfo savedUICulture;
+
+			public CultureScope (string name)
+			{
+				var thread = Thread.CurrentThread;
+				savedCulture = thread.CurrentCulture;
+				savedUICulture = thread.CurrentUICulture;
+				var culture = CultureInfo.GetCultureInfo (name);
+				thread.CurrentCulture = culture;
+				thread.CurrentUICulture = culture;
+			}
+
+			public void Dispose ()
+			{
+				Thread.CurrentThread.CurrentCulture = savedCulture;
+				Thread.CurrentThread.CurrentUICulture = savedUICulture;
 			}
 		}
 
@@ -49,6 +76,21 @@
 			Assert.All (ids, id => Assert.StartsWith ("n", id));
 		}
 
+		[Theory]
+		[InlineData ("de-DE")]
+		[InlineData ("fr-FR")]
+		public void CatalogInstancesWriteInvariantGeometryInAnyCulture (string culture)
+		{
+			using (new CultureScope (culture)) {
+				var scene = Catalog.MainCatalog.CreateInstanceForClass ("UIViewController", new CountingIdProvider ()).First ();
+				var values = scene.Element.Descendants ("rect").Attributes ()
+					.Where (a => a.Name == "x" || a.Name == "y" || a.Name == "width" || a.Name == "height")
+					.Select (a => a.Value);
+				float parsed;
+				Assert.All (values, v => Assert.True (float.TryParse (v, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed), v));
+			}
+		}
+
 		[Fact]
 		public void CatalogLeavesOutItemsNewerThanTheSelectedVersion ()
 		{
@@ -62,19 +104,44 @@
 			}
 		}
 
-		[Fact]
-		public void StringConversions ()
-		{
-			Assert.Equal (20.5f, "20.5".ToDesignerFloat ());
-			Assert.Equal (0f, ((string) null).ToDesignerFloat ());
-			Assert.Throws<FormatException> (() => "wide".ToDesignerFloat ());
-			float f;
-			Assert.False ("wide".ToDesignerFloatIfPossible (out f));
-			Assert.Equal (new [] { "320", "20.5", "0.33333334" }, new [] { 320f, 20.5f, 1 / 3f }.Select (v => v.ToDesignerString ()));
-			Assert.Equal ("0.1", 0.1.ToDesignerString ());
-			Assert.Equal (LayoutRelation.GreaterThanOrEqual, "greaterThanOrEqual".ToDesignerEnum<LayoutRelation> ());
-			Assert.Equal ("My Custom View", "MyCustomView".ToHumanString ());
-			Assert.Equal ("My UI View", "MyUIView".ToHumanString ());
+		[Theory]
+		[InlineData ("")]
+		[InlineData ("en-US")]
+		[InlineData ("de-DE")]
+		[InlineData ("fr-FR")]
+		[InlineData ("tr-TR")]
+		public void StringConversions (string culture)
+		{
+			using (new CultureScope (culture)) {
+				Assert.Equal (20.5f, "20.5".ToDesignerFloat ());
+				Assert.Equal (0f, ((string) null).ToDesignerFloat ());
+				Assert.Throws<FormatException> (() => "wide".ToDesignerFloat ());
+				float f;
+				Assert.False ("wide".ToDesignerFloatIfPossible (out f));
+				Assert.Equal (new [] { "320", "20.5", "0.33333334" }, new [] { 320f, 20.5f, 1 / 3f }.Select (v => v.ToDesignerString ()));
+				Assert.Equal ("0.1", 0.1.ToDesignerString ());
+				Assert.Equal (LayoutRelation.GreaterThanOrEqual, "greaterThanOrEqual".ToDesignerEnum<LayoutRelation> ());
+				Assert.Equal ("My Custom View", "MyCustomView".ToHumanString ());
+				Assert.Equal ("My UI View", "MyUIView".ToHumanString ());
+			}
+		}
+
+		[Theory]
+		[InlineData ("")]
+		[InlineData ("de-DE")]
+		[InlineData ("fr-FR")]
+		[InlineData ("sv-SE")]
+		public void DesignerNumbersRoundTripWhateverTheCulture (string culture)
+		{
+			using (new CultureScope (culture)) {
+				var values = new [] { 0f, -20.5f, 1024f, 12345.5f, 1 / 3f, -0.25f };
+				Assert.All (values, v => Assert.Equal (v, v.ToDesignerString ().ToDesignerFloat ()));
+				Assert.Equal ("-20.5", (-20.5f).ToDesignerString ());
+				Assert.Equal ("12345.5", 12345.5f.ToDesignerString ());
+				float parsed;
+				Assert.True ("-0.25".ToDesignerFloatIfPossible (out parsed));
+				Assert.Equal (-0.25f, parsed);
+			}
 		}
 
 		class TrickleStream : MemoryStream
